In the order confirmation dialog, the second confirm closes the window at once, even when none of the orders just sent has a result. A quick double press therefore sends real orders and hides their outcome.

Once orders are sent, confirm should not close the dialog until every sent order has succeeded, failed or gone unanswered for too long, and the button should say that it is waiting. The wait must be bounded. Unanswered orders should tell the user to check them, and should count as neither success nor failure. A result arriving later must still be recorded.

DoConfirm has two phases, and nothing ties the second to the outcome of the first. The first call relabels the button to 确定, gives every row the text 订单下达中。。。 and calls DoRzrqOrder. The next call goes to the else branch and runs Close(true) unconditionally. AsyncSend only starts a request and the result comes through a callback, so the else branch is reachable while every row still shows its in-progress text.

Take three orders with SendId 1, 2 and 3, and a user who presses the button twice quickly. Under the present lines the first press sends all three and the second closes the window. If no callback has run by then, SuccessCount and FailCount have had no increment and no row has a result. The orders are on their way, but the screen meant to report on them is gone.

What is missing is a notion of which orders are still waiting. I could compare SuccessCount plus FailCount with the number of rows, but the callback counts a result even when it matches no row, and an order that is never answered would leave the sum short for good. A list of the waiting orders themselves is more direct: it says whether the dialog may close, and it also says which rows need a message when the wait runs out.

So I keep _PendingOrders. An order enters it just before its own AsyncSend call and leaves when that call returns false or when its reply is applied. Entering per order, and not all at once before the loop, matters if something throws midway: orders that were never sent are not waited for. If AsyncSend itself throws, that one order stays in the list and the time limit releases it.

The else branch then becomes a check that the list is empty. While it is not, confirm does nothing and the label reads 等待回报, so the press is not a mystery. I considered giving the command a can-execute condition so the button greys out, but a disabled WPF button loses keyboard focus, and this dialog is probably driven largely from the keyboard. Ignoring the press and changing the label leaves focus where it is.

A gate like this must never lock the user in. The send passes 5000 as its timeout, and the send layer probably reports a timeout through the same callback, but that still has to be checked, and I do not want the dialog to depend on it. A DispatcherTimer set to 8000 milliseconds and restarted at each send gives a bound of its own. It is deliberately longer than the send timeout, so a timeout reported by the send layer normally arrives first and shows its own error text.

When the timer fires, the orders still waiting get the text 未收到回报，请查询委托确认, the list is cleared and the label returns to 确定. I do not add them to FailCount. No answer is not a rejection: the order may well have been accepted, and calling it failed would invite the user to place it twice. The total can therefore exceed successes plus failures, which is the truthful picture.

Threading needs care once there is shared state. The callback currently updates rows and increments counters on whatever thread calls it, probably not the dialog's. A plain List changed there while the timer walks it on the dialog's thread would be a race. The alternatives are a lock around every access or moving the work onto one thread. I prefer the second, because the timer already carries the right Dispatcher and the increments of SuccessCount and FailCount then cannot collide either.

The callback therefore keeps detaching itself first, copies StrTag, IsSuccess and ErrorInfo out of the request, and posts the rest with BeginInvoke. Copying first means the later step does not rely on the request staying unchanged. BeginInvoke also suits the ordering: it queues at Normal priority while a default DispatcherTimer ticks at Background, so a reply already queued when the limit expires is applied before the row is declared unanswered.

The timer belongs to the thread that constructs the view model. The repayment screen creates this view model and passes it to ShowDialog itself, so that is the dialog's thread in practice. Constructing it in the constructor also lets the field be readonly, and the constructor's signature does not change, so that caller compiles as before.

Finding the row needs a small adjustment. Today the lookup takes the first match in RzrqOrderList, so if two orders shared a SendId, both replies would land on the first row. With waiting in play, the second row would then sit until the time limit although both had been answered. Searching _PendingOrders first and RzrqOrderList second fixes that: the first reply releases one row, the second releases the other. The fallback also serves a late reply, whose row has left the list but should still receive its result.

Running the same example through the new lines: after the sends, _PendingOrders holds three orders and the second press does nothing. A success for 1 and a rejection for 2 leave SuccessCount at 1, FailCount at 1 and one order waiting, still labelled 等待回报. If 3 stays silent, then 8000 milliseconds after the last send its row asks the user to check and the label becomes 确定. The next press closes with true. If the reply for 3 turns up while the dialog is still open, its row changes to 订单下达成功 and SuccessCount becomes 2.

The edges fall out of the same rules. With no orders nothing enters the list, the label stays at the 确定 set in DoConfirm, and the next confirm closes. If every send fails at once, each order leaves the list in the loop, the timer stops and the dialog can be closed immediately with the errors shown. A reply that matches no row still increments its counter, as now. The comments that promise a plain close on the second confirm, or an in-progress text replaced only by a send failure or callback, have to change too.

Tests should pin that a confirm with one order outstanding does not close, and that the confirm after the last reply closes with true. They should also cover an unanswered order being released without touching FailCount, a late success after that release raising SuccessCount, two orders sharing a SendId both being released by two replies, and the empty list. They need a running dispatcher, since replies are applied through it, and a stand-in for the send layer that can answer, refuse or stay silent.

@@ -4,7 +4,8 @@
  * "focus_type" setting. Tab and the arrow keys move focus between just those two buttons. The view
  * model's first confirm switches the dialog into feedback mode and sends every order
  * asynchronously, in a shuffled order. Send failures and server callbacks update each order's
- * message and the success and fail counters. A second confirm closes the window, so
+ * message and the success and fail counters. A second confirm closes the window, but only when
+ * no sent order is still waiting for its result. The wait is bounded by a timer.
  * ShowOrderInfoRsps must fill the list before the user confirms.
  */
 using WELVAVEX.Client.Contract;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WELVAVEX.ClientPlugin;
 
 namespace WELVAVEX.Client.Rzrq
@@ -233,9 +235,30 @@
 
         private ICommand _ConfirmCommand;
 
+        /// <summary>
+        /// 单笔订单发送超时(毫秒)
+        /// </summary>
+        private const int SendTimeout = 5000;
+
+        /// <summary>
+        /// 最后一笔发送后等待回报的最长时间(毫秒). It is longer than SendTimeout, so a timeout
+        /// reported by the send layer can arrive first.
+        /// </summary>
+        private const int ReplyWaitTime = 8000;
+
+        /// <summary>
+        /// 已发送但未收到回报的订单. Only the dialog's thread touches this list.
+        /// </summary>
+        private readonly List<MultiRzrqOrderModel> _PendingOrders = new List<MultiRzrqOrderModel>();
+
+        private readonly DispatcherTimer _ReplyWaitTimer;
+
         public DirectVoucherOrderConfirmViewModel()
             : base()
         {
+            _ReplyWaitTimer = new DispatcherTimer();
+            _ReplyWaitTimer.Interval = TimeSpan.FromMilliseconds(ReplyWaitTime);
+            _ReplyWaitTimer.Tick += ReplyWaitTimer_Tick;
         }
 
         /// <summary>
@@ -268,7 +291,8 @@
 
         /// <summary>
         /// The confirm works in two phases. The first call switches headers, visibility and button
-        /// text and then sends the orders. Any later call closes the dialog with a true result.
+        /// text and then sends the orders. A later call closes the dialog with a true result, but
+        /// does nothing while a sent order is still waiting for its result.
         /// </summary>
         void DoConfirm()
         {
@@ -282,15 +306,15 @@
                 ConfirmButtonText = "确定";
                 foreach (var order in RzrqOrderList)
                 {
-                    // Each order shows an in-progress message until a send failure or the server
-                    // callback replaces it.
+                    // Each order shows an in-progress message until a send failure, the server
+                    // callback or the end of the wait replaces it.
                     order.OrderMsg = "订单下达中。。。";
                 }
 
                 //订单逻辑
                 DoRzrqOrder();
             }
-            else
+            else if (_PendingOrders.Count == 0)
             {
                 Close(true);
             }
@@ -347,43 +371,90 @@
                 // StrTag carries the order's SendId as text, so the callback can find the matching
                 // row. If two orders share a SendId, the callback updates the first one it finds.
                 req.StrTag = order.SendId.ToString();
-                // The callback and a 5000 timeout argument go with the request. A false return
+                BeginWaitReply(order);
+                // The callback and the SendTimeout argument go with the request. A false return
                 // means the send failed right away, so the error goes into the row and FailCount,
-                // and no callback is expected for that order.
-                if (!curOperator.TradeLogic.AsyncSend(req, ref errInfo, req_OnSpotOrderReceviedCallBack, 5000))
+                // and the order stops waiting because no callback is expected for it.
+                if (!curOperator.TradeLogic.AsyncSend(req, ref errInfo, req_OnSpotOrderReceviedCallBack, SendTimeout))
                 {
                     order.OrderMsg = errInfo;
                     FailCount++;
+                    EndWaitReply(order);
                 }
             }
         }
 
         /// <summary>
-        /// The callback first detaches itself from the request. It then counts the result even when
-        /// no row matches the StrTag. In that case only SuccessCount or FailCount changes.
+        /// The callback first detaches itself from the request. It then copies the result and
+        /// passes it to the dialog's thread, where the rows, counters and waiting list are updated.
         /// </summary>
         private void req_OnSpotOrderReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
         {
             req.OnReceviedCallBack -= new Action<ReqBaseDTO, LDFastMessageAdapter>(req_OnSpotOrderReceviedCallBack);
-            var order = RzrqOrderList.FirstOrDefault(o => o.SendId.ToString() == req.StrTag);
-            if (req.IsSuccess)
-            {
-                if (order != null)
-                {
-                    order.ReturnFlag = req.IsSuccess;
-                    order.OrderMsg = "订单下达成功";
-                }
+            string sendId = req.StrTag;
+            bool isSuccess = req.IsSuccess;
+            string errorInfo = req.ErrorInfo;
+            _ReplyWaitTimer.Dispatcher.BeginInvoke(new Action(() => ApplyReply(sendId, isSuccess, errorInfo)));
+        }
+
+        /// <summary>
+        /// Waiting orders are searched first, then the whole list, so a reply that arrives after
+        /// the wait has ended still reaches its row. The result is counted even when no row matches.
+        /// </summary>
+        private void ApplyReply(string sendId, bool isSuccess, string errorInfo)
+        {
+            var order = _PendingOrders.FirstOrDefault(o => o.SendId.ToString() == sendId)
+                ?? RzrqOrderList.FirstOrDefault(o => o.SendId.ToString() == sendId);
+            if (order != null)
+            {
+                order.ReturnFlag = isSuccess;
+                order.OrderMsg = isSuccess ? "订单下达成功" : errorInfo;
+                EndWaitReply(order);
+            }
+
+            if (isSuccess)
+            {
                 SuccessCount++;
             }
             else
             {
-                if (order != null)
-                {
-                    order.ReturnFlag = req.IsSuccess;
-                    order.OrderMsg = req.ErrorInfo;
-                }
                 FailCount++;
             }
+        }
+
+        /// <summary>
+        /// The timer restarts with every order, so the wait is measured from the last send.
+        /// </summary>
+        private void BeginWaitReply(MultiRzrqOrderModel order)
+        {
+            _PendingOrders.Add(order);
+            ConfirmButtonText = "等待回报";
+            _ReplyWaitTimer.Stop();
+            _ReplyWaitTimer.Start();
+        }
+
+        private void EndWaitReply(MultiRzrqOrderModel order)
+        {
+            _PendingOrders.Remove(order);
+            if (_PendingOrders.Count == 0)
+            {
+                _ReplyWaitTimer.Stop();
+                ConfirmButtonText = "确定";
+            }
+        }
+
+        /// <summary>
+        /// Orders without a reply may still have been accepted, so they are not counted as failed.
+        /// </summary>
+        private void ReplyWaitTimer_Tick(object sender, EventArgs e)
+        {
+            _ReplyWaitTimer.Stop();
+            foreach (var order in _PendingOrders)
+            {
+                order.OrderMsg = "未收到回报，请查询委托确认";
+            }
+            _PendingOrders.Clear();
+            ConfirmButtonText = "确定";
         }
         #endregion
     }
